Reading a tree back from XML trusts the document completely. If a nested node lacks its value element, the navigator ends up on the wrong element and the rebuild recurses until the process dies of stack overflow. If the ranks or the value order are inconsistent, a tree is built anyway, and later removals can crash or silently misbehave. Deserialize should accept only documents that describe a valid red-black tree and fail with an XmlException that says what is wrong. Documents written by Serialize must still load exactly as they do now, and an empty root element must still give an empty tree.

RBNode.Deserialize moves the navigator with MoveToChild("value") and MoveToChild("rank") and always follows each with MoveToParent. It ignores the boolean that MoveToChild returns. When the child is missing, the navigator stays on the node's own element, ValueAs or ValueAsInt reads that element's text, and MoveToParent then climbs one level too far. After that every later lookup runs against the parent element.

Take a root element holding value 5, rank 2 and a left element that contains only a rank of 1. The root is read normally and the recursion moves onto left. There "value" is missing, so the value is read from left's own text and MoveToParent lands back on the root element. The rank lookup then finds the root's rank 2, MoveToChild("left") finds the same left element again, and the recursion repeats with identical state. It never ends, and the result is a stack overflow that callers cannot catch. With the new checks, the failed MoveToChild("value") throws an XmlException saying a node element has no value element, before the navigator has moved.

The second weakness is that ranks are copied from the XML without any check. The rest of RBNode depends on rank invariants. Every child sits zero or one rank below its parent, sentinels are rank 0, and a node at its parent's rank has no child at its own rank. A root of value 5 and rank 2 with no children is accepted today. Inserting 3 gives a rank-1 node under rank 2, which is a black link. Removing 3 turns it into a rank-0 sentinel two ranks below the root, and the deletion repair takes the sibling. Here the sibling is the root's right sentinel, which is Black, and its null Left is dereferenced, so a NullReferenceException comes out of Remove. The fault is in the file, but it surfaces far from the load that let it in.

I check ranks while the tree is rebuilt, not afterwards. Deserialize already sets res.Parent before it builds the children, and the parent's rank is already known. After both children exist, one small private helper can test each link locally. A gap that is negative or greater than one is rejected. A gap of zero is rejected when the node itself shares its parent's rank, since that would be red under red. Sentinel children have rank 0, so this also forces every node with a missing subtree to be rank 1, and all sentinels end up at the same black height. Any internal node below rank 1 is rejected as soon as its rank is read. A rank of 0 would make IsLeaf treat the node as a sentinel, and its subtree would quietly vanish from traversal and from the next Serialize.

Rank checks say nothing about where values sit. A document can have consistent ranks with 7 on the left of 5, and then Contains and Remove would walk the wrong way. I can see two ways to check order. One is to pass lower and upper bounds down the recursion. The other is to walk the finished tree once in order and require each value to compare greater than the one before. LWR already provides that ascending walk, so I use it in RBTree.Deserialize after the root is built. Requiring strictly greater also rejects duplicates, which the tree never holds, since RBTree.Insert filters them through Contains. Threading bounds through RBNode.Deserialize would need new parameters and generic null handling for "no bound". The single pass is simpler and costs the same linear time.

I throw System.Xml.XmlException for all of these failures. The reader already throws XmlException when the document is malformed XML, so callers handle one exception type for a bad file. Each message names the offending value and ranks where it has them, so the broken node can be found in the file.

Valid input keeps its behaviour. A tree produced by Serialize always satisfies these rules: every element has value and rank, ranks follow the rank rules the node methods maintain, and LWR is ascending with no duplicates. Such a document loads into the same nodes with the same ranks. An empty root element still skips the branch because MoveToChild("value") fails at the top, so the result is still an empty tree. The root may have any rank of 1 or more, and a root child at the root's rank is still fine because the root has no parent to clash with.

One thing stays as it is. When the document is rejected, the exception leaves RBTree.Deserialize before stream.Close() runs. That matches what already happens when the XML itself fails to parse, so I keep the existing pattern and do not reshape the method around it. A missing or non-numeric value inside an existing element still surfaces as the FormatException from ValueAs or ValueAsInt, as today.

Some comments need updating. The summary on RBNode.Deserialize claims every MoveToChild is paired with MoveToParent, and that stops being true on the throwing paths. It now says only successful moves are paired and describes the rank rules it enforces. The header comment and a new summary on RBTree.Deserialize state that invalid trees are rejected.

Tests should pin down several things. A serialized tree with several levels must still round-trip with equal ToString output. A nested element missing value or rank must throw XmlException rather than overflow. The childless rank-2 root must be rejected, as must a red node with a red child, a rank-0 internal node, values out of order, and a duplicated value. An empty root element must still give a tree whose Root is null.

@@ -5,7 +5,8 @@
  * RBNode's recursive methods rebalance with rank changes and rotations, then return the current
  * root, which the tree must store after every change. RBNodeStats counts those steps in static
  * properties shared by all trees. Trees can be written to and read back from XML that nests value,
- * rank, left and right elements.
+ * rank, left and right elements. Reading back rejects documents whose elements, ranks or value
+ * order do not describe a valid tree.
  */
 using System;
 using System.Collections.Generic;
@@ -592,18 +593,26 @@
 
         /// <summary>
         /// Expects n on the element that holds this node's value, rank, left and right children.
-        /// Each MoveToChild is paired with MoveToParent, so n ends where it started. The
-        /// constructor's sentinels are replaced by rebuilt subtrees or new sentinels, and the rank
-        /// comes from the XML instead of the constructor's 1.
+        /// Each successful MoveToChild is paired with MoveToParent, so n ends where it started. A
+        /// missing value or rank element, or a rank below 1, throws XmlException before n can
+        /// drift away from the element. The constructor's sentinels are replaced by rebuilt
+        /// subtrees or new sentinels, and the rank comes from the XML instead of the constructor's
+        /// 1. Every child must sit 0 or 1 ranks below this node, and a node at its parent's rank
+        /// may have no child at its own rank, so black heights and red links are checked as the
+        /// tree is rebuilt.
         /// </summary>
         internal static RBNode<T> Deserialize(System.Xml.XPath.XPathNavigator n, RBNode<T> parent)
         {
-            n.MoveToChild("value", "");
+            if (!n.MoveToChild("value", ""))
+                throw new System.Xml.XmlException("A node element has no value element.");
             var res = new RBNode<T>((T)n.ValueAs(typeof(T)));
             n.MoveToParent();
-            n.MoveToChild("rank", "");
+            if (!n.MoveToChild("rank", ""))
+                throw new System.Xml.XmlException("The node with value " + res.Value + " has no rank element.");
             res.Rank = n.ValueAsInt;
             n.MoveToParent();
+            if (res.Rank < 1)
+                throw new System.Xml.XmlException("The node with value " + res.Value + " has rank " + res.Rank + ", but internal nodes need rank 1 or more.");
 
             res.Parent = parent;
             if (n.MoveToChild("left", ""))
@@ -625,7 +634,23 @@
             {
                 res.Right = new RBNode<T>(res);
             }
+
+            res.CheckChildRank(res.Left);
+            res.CheckChildRank(res.Right);
             return res;
+        }
+
+        /// <summary>
+        /// Rejects a deserialized child that sits above this node or more than one rank below it,
+        /// or that is red under a node which is itself red.
+        /// </summary>
+        private void CheckChildRank(RBNode<T> child)
+        {
+            int gap = Rank - child.Rank;
+            if (gap < 0 || gap > 1)
+                throw new System.Xml.XmlException("The node with value " + Value + " has rank " + Rank + " but a child of rank " + child.Rank + ".");
+            if (gap == 0 && Parent != null && Parent.Rank == Rank)
+                throw new System.Xml.XmlException("The node with value " + Value + ", its parent and a child all have rank " + Rank + ".");
         }
     }
 
@@ -748,6 +773,10 @@
             xw.Close();
         }
 
+        /// <summary>
+        /// Throws XmlException when a node lacks its value or rank, when ranks break the rank
+        /// rules, or when values are not strictly ascending in order.
+        /// </summary>
         public static RBTree<T> Deserialize(System.IO.Stream stream)
         {
             RBTree<T> t;
@@ -775,6 +804,15 @@
             {
                 nav.MoveToParent();
                 t.Root = RBNode<T>.Deserialize(nav, null);
+
+                // Rank checks cannot catch values out of place, so the in-order walk must come
+                // out strictly ascending, which also rejects duplicates.
+                var nodes = t.Root.LWR();
+                for (int i = 1; i < nodes.Count; i++)
+                {
+                    if (nodes[i - 1].Value.CompareTo(nodes[i].Value) >= 0)
+                        throw new System.Xml.XmlException("The value " + nodes[i].Value + " is out of order after " + nodes[i - 1].Value + ".");
+                }
             }
             // The stream is closed here, as it is in Serialize.
             stream.Close();
